Every link in a body of text gets the same colour today, the one stored under the "linkColor" style. A text author cannot make a single link stand out or match the section it points to, although the styles hold other colours.

Let a link name its own colour key with a quoted colorTag attribute on its <a> tag, in single or double quotes. That key should colour the link's label, and the attribute should not remain in the resulting text. Links without the attribute must come out exactly as now, and an empty key should mean "linkColor".

ColorizeHrefs asks colorByKey for "linkColor" once, formats that colour into a single opening tag, and then lets LinkLabel.Replace put the same tag around the label of every link. The colour is settled before any link has been looked at, so nothing written in the link itself can influence it. That is the whole cause: the styles are keyed, but this method only ever uses one key.

The link's opening tag already arrives intact as group 1 of the match, because LinkLabel accepts any attributes between the a and the closing bracket. So an author could write colorTag today without breaking the match; it would simply be copied through and ignored. The natural place to decide the colour is therefore inside the replacement, per match, with "linkColor" as the fallback. I keep LinkLabel as it is, so which pieces of text count as links does not change.

The obvious alternative is to let the caller pass a different key to ColorizeHrefs. That would only change the colour for a whole text at once, while the need is one link among others in the same body. InfoView passes the entire general info body in a single call, so a per-call key would not help there. Having authors write a literal colour inside the label would work around it, but then the colour no longer comes from the styles and would not follow them when they change.

Reading the attribute needs some care. A plain search for colorTag anywhere in the opening tag would also hit those letters inside another attribute's value, for example a title that happens to contain a space followed by colorTag='x'. The new pattern starts at the beginning of the tag and steps over each quoted value as a unit, so it can only find colorTag between attributes. It also requires whitespace in front, so something like data-colorTag is not taken for it. Matching ignores case, as the link pattern already does.

Take the text <a href="moon" colorTag="warnColor">Moon</a>, with "linkColor" at red 0, green 0.5, blue 1 and "warnColor" at pure red. The present lines produce <a href="moon" colorTag="warnColor"><color=#007FFF>Moon</color></a>: the general colour, with the attribute still sitting in the tag. The new lines produce <a href="moon"><color=#FF0000>Moon</color></a>. For <a href="moon">Moon</a> both give <a href="moon"><color=#007FFF>Moon</color></a>.

I take the attribute out of the result because whatever draws the text probably only expects the link target there, and an extra attribute is a needless risk. Everything before and after it in the tag is kept, including other attributes that follow. If the key is empty the attribute is still taken out and the link falls back to the "linkColor" tag. An unquoted value is not recognised: such a link keeps its text as written and gets the general colour, just as it does today.

A key that does not exist in the styles goes straight to colorByKey, and the result is whatever that function gives for an unknown key. I don't want a second opinion on bad keys here; how the styles answer in that case still has to be checked, so authors know what a typo looks like. The lookup of "linkColor" stays in front of the replacement, so it still happens once per text, and each link with its own key adds one lookup of that key.

Formatting now happens for two sources of colour, so it moves into one small helper with the same format string and the same casts to byte. This matters for the promise that ordinary links stay identical: 0.5 still truncates to 7F, and alpha is still left out. I resist tidying the rounding, since that would shift existing link colours by a step. The summaries of the class and of ColorizeHrefs also need to mention the new behaviour.

Tests should pin the two examples above, plus a text mixing a keyed and an unkeyed link, to show that one does not leak its colour into the other. Further cases worth having are single quotes, an empty key, colorTag placed before href, and colorTag appearing only inside a quoted title, which must leave the tag untouched and use "linkColor". A stub colorByKey that maps a few names to fixed colours is enough for all of them.

@@ -5,11 +5,18 @@
 namespace Evrerel.Interface
 {
     /// <summary>
-    /// Applies the styles (colour keys and font size keys) to a whole subtree.
+    /// Applies the styles (colour keys and font size keys) to a whole subtree,
+    /// and colour keys to the links inside a text.
     /// </summary>
     public static class UIUtils
     {
         static readonly Regex LinkLabel = new Regex("(<a\\b[^>]*>)(.*?)(</a>)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // The colorTag attribute of an opening <a> tag. Quoted values of other attributes are
+        // stepped over as a whole, so the word inside an href or a title is not taken for it.
+        static readonly Regex LinkColorTag = new Regex(
+            "^(?<head><a\\b(?:[^\"'>]|\"[^\"]*\"|'[^']*')*?)\\s+colorTag\\s*=\\s*(?:\"(?<key>[^\"]*)\"|'(?<key>[^']*)')",
+            RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Colours the subtree and sets the character size of every text with a size key.
@@ -60,7 +67,9 @@
         }
 
         /// <summary>
-        /// Wraps the label of each &lt;a&gt; link in a colour tag of the "linkColor" style.
+        /// Wraps the label of each &lt;a&gt; link in a colour tag. A link can name its colour key
+        /// in a quoted colorTag attribute, which is taken out of the result;
+        /// links without one, or with an empty one, get the "linkColor" style.
         /// </summary>
         public static string ColorizeHrefs(string text, Func<string, Color> colorByKey)
         {
@@ -68,9 +77,36 @@
             {
                 return text;
             }
-            Color color = colorByKey("linkColor");
-            string open = string.Format("<color=#{0:X2}{1:X2}{2:X2}>", (byte)(255 * color.r), (byte)(255 * color.g), (byte)(255 * color.b));
-            return LinkLabel.Replace(text, m => m.Groups[1].Value + open + m.Groups[2].Value + "</color>" + m.Groups[3].Value);
+            string defaultOpen = ColorOpenTag(colorByKey("linkColor"));
+            return LinkLabel.Replace(text, m => ColorizeLink(m, defaultOpen, colorByKey));
+        }
+
+        /// <summary>
+        /// Colours the label of one LinkLabel match by the link's own key, or with the default tag.
+        /// </summary>
+        static string ColorizeLink(Match link, string defaultOpen, Func<string, Color> colorByKey)
+        {
+            string anchor = link.Groups[1].Value;
+            string open = defaultOpen;
+            Match colorTag = LinkColorTag.Match(anchor);
+            if (colorTag.Success)
+            {
+                anchor = colorTag.Groups["head"].Value + anchor.Substring(colorTag.Length);
+                string key = colorTag.Groups["key"].Value;
+                if (!string.IsNullOrEmpty(key))
+                {
+                    open = ColorOpenTag(colorByKey(key));
+                }
+            }
+            return anchor + open + link.Groups[2].Value + "</color>" + link.Groups[3].Value;
+        }
+
+        /// <summary>
+        /// The opening rich text tag for a colour, without its alpha.
+        /// </summary>
+        static string ColorOpenTag(Color color)
+        {
+            return string.Format("<color=#{0:X2}{1:X2}{2:X2}>", (byte)(255 * color.r), (byte)(255 * color.g), (byte)(255 * color.b));
         }
     }
 }
